When the follow-up of a SAFE account creation ends without an account, callers cannot tell why. Time running out, a cancel through StopProcessing, the service refusing the request, and the follow-up thread failing all look the same. Processing turns false and the account status falls back to not configured. The account creation page then cannot tell the owner whether to try again, whether they cancelled, or whether the service is at fault. Callers should be able to read how the last creation follow-up ended. Nothing they read today should change.

The account creation part of this class works in two steps. StartAccountCreationProcess asks the middleware for a new account. If that works, it starts FollowAccountCreation on its own thread, and that thread polls GetSafeAccountProcessingStatus. The loop stops in three ways. The service gives a status other than Processing. StopProcessing sets isStoppingProcess. Or Middleware.SafeAccountCreationAttempt reaches SAFEMiddleware.MAX_SAFE_ACCOUNT_CREATION_ATTEMPT. In every case the finally block sets processing to false, and callers watch that flag.

The trouble is that the class keeps only two things for callers: the last status the service gave, and whether it is still processing. Those two values do not separate the ways a creation can end without an account. After a timeout, processingStatus is still Processing and processing is false. After a stop that comes between readings, processingStatus is also Processing, or NotDefined if the stop came before the first reading, and processing is false. GetAccountStatusFromProcessingStatus sends both cases through its default branch to NotConfigured, and its own comment says so. In the same way, a refused start request and an Error status from the service both leave processingStatus at Error. If the polling thread throws, the finally block still clears processing, and nothing records that the follow-up failed.

Here is an example. The owner opens the page and never finishes. Every reading says Processing until the attempts run out. Now suppose the owner opens it and presses cancel after two readings. In both cases callers see Processing false and ProcessingStatus Processing, so both map to NotConfigured. The page that saves the account status cannot say "time ran out, start again" in one case and "cancelled" in the other.

What I want is a small enum nested in Communication, named in the e-prefixed style of eProcessingStatus. It has five values. None means nothing has ended yet. Answered means the service gave a final status, and ProcessingStatus says which. Stopped, TimedOut and Failed cover the other endings. A volatile field holds it, like processing, processingStatus and isStoppingProcess, and a read-only property exposes it next to Processing, ProcessingStatus and IsStoppingProcess. A volatile enum field is allowed because its base type is int.

I considered two other options. One is to add more values to the eProcessingStatus mapping. That type comes from the middleware side and describes what the service says, so local reasons for stopping do not belong there. The other is to reuse LastErrorMessage with fixed texts. That field already carries the service's messages, and callers would have to compare strings. A separate value leaves ProcessingStatus, GetAccountStatusFromProcessingStatus and LastErrorMessage exactly as they are. So every current caller, including the page that writes Config.cAccount.Status into the configuration, gets the same results as today.

StartAccountCreationProcess resets the value to None, where it already resets processingStatus and isStoppingProcess. That way a second creation on the same object does not show the previous outcome. In the branch where the service returns no request ID, the method already sets processingStatus to Error and returns an empty string. There it also sets Failed, so callers can tell a refused start from a service that answered Error during polling.

In FollowAccountCreation I track whether the loop ended on an answer with a local flag. I set it just before the break. After the loop the reason follows directly from the exit conditions. An answer gives Answered. Otherwise the loop ended either because isStoppingProcess was set, which gives Stopped, or because the attempt counter reached the limit, which gives TimedOut. I set the value before the block that takes on a created account and refreshes its stats. So a refresh that throws does not relabel a real answer as a failure. In the finally block, if the value is still None, the thread must have thrown before the loop ended, so it becomes Failed. This happens before processing is cleared, so a caller that waits for Processing to turn false always finds a reason already set. I do not add a catch, so an exception still ends the thread exactly as it does now.

There are two edge cases. The first is a stop that arrives while the last allowed reading is in flight, or during the sleep after it. If that reading says Processing, the loop condition fails on both counts. I report Stopped, because the owner's cancel is the more useful thing to show and isStoppingProcess is checked first. The second is a stop that arrives during a reading that then returns a final status. That counts as Answered, which is correct because the service did decide. A created account is still taken on in that case, as today.

Here are the two examples under the new code. Readings that all say Processing until the counter reaches the limit give ProcessingStatus Processing, account status NotConfigured, and end reason TimedOut. A cancel after two readings gives ProcessingStatus Processing, account status NotConfigured, and end reason Stopped. A start the service refuses gives ProcessingStatus Error, an empty address, and Failed. A service that answers AccountCreated gives Answered, and Config.Account.ID becomes the request ID as before.

Some comments have to change with this. StopProcessing's comment should say the reason becomes Stopped unless the service answers first or the follow-up has already ended. GetAccountStatusFromProcessingStatus's comment should point to the new property as the way to tell its NotConfigured cases apart. FollowAccountCreation's summary should say that it records which exit ended it.

Nothing else in the file has to change, and no stored value changes. The reason lives only in memory, and SAFEAccountStatus still stores the same Config.cAccount.Status numbers. The creation page can start reading the new property whenever it wants to show a better message. It probably checks Processing on a timer, so reading one more property at that point is enough.

A test should cover each ending. It needs a middleware that always answers Processing and a small attempt limit, which gives TimedOut. It needs a stop between readings, which gives Stopped. It needs an AccountCreated answer, which gives Answered with the account ID taken on. It needs a start without a request ID, which gives Failed with an empty address. It needs a status call that throws, which gives Failed with Processing false. It should also check that a second start resets the reason to None, and that GetAccountStatusFromProcessingStatus returns the same values as before in every one of these cases.

@@ -199,10 +199,38 @@
         /// </summary>
         private const int ACCOUNT_CREATION_STATUS_INTERVAL_SECONDS = 15;
 
+        /// <summary>
+        /// How the following of an account creation ended.
+        /// </summary>
+        public enum eAccountCreationEnd
+        {
+            /// <summary>
+            /// No creation was started, or it is still followed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The service gave a status other than Processing; ProcessingStatus says which.
+            /// </summary>
+            Answered = 1,
+            /// <summary>
+            /// StopProcessing was called before the service answered.
+            /// </summary>
+            Stopped = 2,
+            /// <summary>
+            /// The attempts ran out while the service still said Processing.
+            /// </summary>
+            TimedOut = 3,
+            /// <summary>
+            /// The service did not take the request, or the following itself failed.
+            /// </summary>
+            Failed = 4
+        }
+
         private string AccountCreationRequestID;
         private volatile bool processing;
         private volatile eProcessingStatus processingStatus = eProcessingStatus.NotDefined;
         private volatile bool isStoppingProcess;
+        private volatile eAccountCreationEnd accountCreationEnd = eAccountCreationEnd.None;
 
         /// <summary>
         /// True while the account creation started by StartAccountCreationProcess is followed.
@@ -224,6 +252,15 @@
         public bool IsStoppingProcess
         {
             get { return isStoppingProcess; }
+        }
+
+        /// <summary>
+        /// Why the following of the last account creation ended; None before one is started and
+        /// while it is followed. Set before Processing turns false.
+        /// </summary>
+        public eAccountCreationEnd AccountCreationEnd
+        {
+            get { return accountCreationEnd; }
         }
 
         /// <summary>
@@ -238,6 +275,7 @@
 
             processingStatus = eProcessingStatus.NotDefined;
             isStoppingProcess = false;
+            accountCreationEnd = eAccountCreationEnd.None;
 
             var response = Middleware.CreateSafeAccount(new CreateSafeAccountRequestDto() { AccessToken = accessToken });
 
@@ -246,6 +284,7 @@
             if (response.createSafeAccountResponseDto == null || !response.createSafeAccountResponseDto.SafeAccountRequestID.HasContent())
             {
                 processingStatus = eProcessingStatus.Error;
+                accountCreationEnd = eAccountCreationEnd.Failed;
                 return "";
             }
 
@@ -260,6 +299,8 @@
 
         /// <summary>
         /// Ends the following of the account creation; Processing turns false within a second.
+        /// Unless the service answers first or the following has already ended, AccountCreationEnd
+        /// becomes Stopped.
         /// </summary>
         public void StopProcessing()
         {
@@ -268,7 +309,8 @@
 
         /// <summary>
         /// The account status to keep for the processing status: a creation that ended without an
-        /// account (error, stop, or no answer in time) leaves the account not configured.
+        /// account (error, stop, or no answer in time) leaves the account not configured;
+        /// AccountCreationEnd tells these cases apart.
         /// </summary>
         public Config.cAccount.Status GetAccountStatusFromProcessingStatus()
         {
@@ -288,12 +330,15 @@
         /// <summary>
         /// Reads the creation status until the service gives one other than Processing, the
         /// attempts run out or StopProcessing is called. A created account becomes Config.Account,
-        /// with its dates and signatures read from the service.
+        /// with its dates and signatures read from the service. AccountCreationEnd records which of
+        /// these ended it, or Failed when the following itself failed.
         /// </summary>
         private void FollowAccountCreation()
         {
             try
             {
+                bool answered = false;
+
                 while (!isStoppingProcess && Middleware.SafeAccountCreationAttempt < SAFEMiddleware.MAX_SAFE_ACCOUNT_CREATION_ATTEMPT)
                 {
                     Middleware.SafeAccountCreationAttempt++;
@@ -305,6 +350,7 @@
 
                     if (status != eProcessingStatus.Processing)
                     {
+                        answered = true;
                         break;
                     }
 
@@ -314,6 +360,8 @@
                     }
                 }
 
+                accountCreationEnd = answered ? eAccountCreationEnd.Answered : isStoppingProcess ? eAccountCreationEnd.Stopped : eAccountCreationEnd.TimedOut;
+
                 if (processingStatus == eProcessingStatus.AccountCreated || processingStatus == eProcessingStatus.PendingCredentials)
                 {
                     Config.Account.ID = AccountCreationRequestID;
@@ -322,6 +370,11 @@
             }
             finally
             {
+                if (accountCreationEnd == eAccountCreationEnd.None)
+                {
+                    accountCreationEnd = eAccountCreationEnd.Failed;
+                }
+
                 processing = false;
             }
         }
